Running the farm for more than a day or two floods the console. A line is printed every time any worker's place, load or tool changes, and the end-of-day summaries get lost among them. There should be a way to ask for only the daily summaries. It should work wherever it is placed among the arguments, and should not break the existing scene and day-count arguments.

Main reads the arguments purely by position: args[0] is the scene and args[1] is the day count, parsed with int.Parse. In RunFarm, every EngineLoop.Step is followed by a pass over farm.Workers. That pass prints a timestamped line whenever Describe gives a different string than the one stored in last. For a long run this per-step trace is most of the output. The daily block after the while loop (warehouse, barn, production, prices, contracts, per-worker state) is what someone checking a multi-day run usually wants, and there is no way to get it alone.

I want a --quiet switch. Because Main is strictly positional, the switch cannot simply take a new position. "farm --quiet" today sends "--quiet" to int.Parse, which throws before any scene is built. "--quiet" on its own is taken as a scene name, so Main prints "Unknown scene --quiet; ..." and returns 1. So I take the flag out of args before the positional reads. args.Contains and args.Where from System.Linq, which is already imported, do this without writing a small argument parser. After that, "farm --quiet 5" and "farm 5 --quiet" both leave ["farm", "5"]. Scene and days come out as before, and a bare "--quiet" falls back to the farm for 3 days. Without the flag, the filtered array is identical to the original, so every call that works today behaves the same.

RunFarm gets the flag as a parameter rather than through a static field, which keeps the method's inputs visible at the call site. Inside the while loop, quiet mode skips the worker pass right after EngineLoop.Step with a continue. The loop condition on TimeManager.Instance.GameTime still drives the stepping, so the days end at the same game time and the summaries are unchanged. The last dictionary simply stays empty in quiet mode. I do not touch the summary block.

promo and staff-test print only a couple of lines, so the flag means nothing there. Silently accepting it could mislead, so when it is given with another scene I write a short notice to Console.Error and still run the scene. I do not fail it, because that would change the exit code for an otherwise good run. The notice is checked after the switch has already rejected unknown scenes, so an unknown scene still prints only its usual error and returns 1. I also update the usage line in the class summary, and the days comment, which now has to say that the second argument is counted after the flag is removed.

A test should pin down three things. "farm 2 --quiet" produces exactly the two "Day N ... ends" blocks with no indented timestamp lines, and the same summary values as "farm 2". "farm --quiet" runs three days instead of throwing a FormatException. "promo --quiet" still exits 0 and prints its two promo lines plus the notice on stderr.

@@ -15,24 +15,33 @@
 
 /// <summary>
 /// Plays the engine's part: builds the chosen scene and runs its frames, printing what happens.
-/// Usage: [farm|promo|staff-test] [days]
+/// Usage: [farm|promo|staff-test] [days] [--quiet]
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        // --quiet may stand anywhere among the arguments. It is taken out before the scene and the
+        // day count are read, so "farm --quiet 5" and "farm 5 --quiet" both run five days.
+        var quiet = args.Contains("--quiet");
+        args = args.Where(arg => arg != "--quiet").ToArray();
         var scene = args.Length > 0 ? args[0] : "farm";
-        // With no arguments the farm runs for 3 days. A second argument that is not a whole number
-        // makes int.Parse throw before any scene is built.
+        // With no arguments the farm runs for 3 days. A second argument (counted after --quiet is
+        // taken out) that is not a whole number makes int.Parse throw before any scene is built.
         var days = args.Length > 1 ? int.Parse(args[1]) : 3;
         switch (scene)
         {
-            case "farm": RunFarm(days); break;
+            case "farm": RunFarm(days, quiet); break;
             case "promo": RunPromo(); break;
             case "staff-test": RunStaffTest(); break;
             default:
                 Console.Error.WriteLine("Unknown scene " + scene + "; use farm, promo or staff-test.");
                 return 1;
+        }
+        // Only the farm prints per-step lines, so the flag changes nothing for the other scenes.
+        if (quiet && scene != "farm")
+        {
+            Console.Error.WriteLine("--quiet only affects the farm scene.");
         }
         // A scene that ran to the end still fails the process if EngineLoop collected exceptions
         // during its frames.
@@ -55,7 +64,7 @@
         return where + ", carrying " + List(staff.StoredResources.AsResourceDictionary) + tool;
     }
 
-    private static void RunFarm(int days)
+    private static void RunFarm(int days, bool quiet)
     {
         var farm = Scenes.BuildFarm();
         // Camera.main finds the camera that Scenes.MakeCamera tagged MainCamera, so this needs
@@ -75,6 +84,11 @@
             while (TimeManager.Instance.GameTime < day * TimeManager.WaitTimeDay - 1)
             {
                 EngineLoop.Step();
+                // In quiet mode only the end-of-day summaries are printed.
+                if (quiet)
+                {
+                    continue;
+                }
                 foreach (var staff in farm.Workers)
                 {
                     var now = Describe(staff);
